A level entry can end up showing a mix of old and new state. When the language changes, only the title is localized again, while the best time and collectible counts keep the text and font they got earlier. When availability changes, the thumbnail updates but the animator stays in its old mode until the caller sets the idle or disabled state. An entry should bring everything it shows in line by itself in both cases, keeping its selection. Setting up the same entry twice must not make it react twice to a language change. Existing callers must keep working unchanged.

The entry draws several things: a title, a best time, two collectible counts, a background, a thumbnail, icons and an animator mode. At present each trigger picks its own handful of these to redraw, and two of the triggers pick too few. That is the root of the problem: nothing states which drawing belongs together, so each public method has to remember its own list.

The language case is the plainest. OnChangeLang calls UpdateTitle and stops there. Yet the best time goes through LocalizationUtils.LocalizeFont with the term Font_UI-Text, and both collectible counts go through the same helper with Font_UI-Numbers. Those terms are probably resolved per language, as the helper's name says, so the font chosen at the last difficulty refresh stays on screen after the player switches language. The title then changes while the numbers beside it do not.

The availability case is admitted in the comment on SetAvailability: only the thumbnail is refreshed, and the caller must set the idle or disabled state afterwards. That is a trap, because the method takes exactly the value that decides between a normal and a disabled mode, stores it, and then leaves the animator contradicting it. Whoever forgets the second call gets a thumbnail and an animator that disagree.

The three mode methods have a smaller awkwardness that gets in the way. SetIdle and SetSelected each call SetDisabled for an unavailable entry and then write the animator again with a conditional that yields the same state. So the mapping from availability and selection to EMode is spelled out in three places, and SetAvailability would need a fourth copy. I want one place for it before I add another user.

My approach is to arrange the drawing into three passes. RefreshTexts covers title, time and collectibles. RefreshImages covers background, achievement icons and thumbnail. ShowMode covers the animator and the title colour. Each trigger then runs the passes its value affects, and a language change becomes a single call to RefreshTexts.

ShowMode takes a bool saying whether to show the disabled look, instead of reading isAvailable itself. The reason is SetDisabled: today it writes a disabled mode whatever isAvailable says, and I must keep that. If ShowMode looked only at isAvailable, SetDisabled on an available entry would quietly turn into SetIdle or SetSelected. So SetIdle, SetSelected and SetAvailability pass !isAvailable, and SetDisabled passes true. I consider a stored flag for the forced look, but every method that draws the mode would set or clear it just before drawing, so a parameter says the same thing without extra state.

Take a selected, available entry that receives SetAvailability(false). Under the present lines isAvailable becomes false and the thumbnail is redrawn, but the animator keeps EMode.Selected. Under the new lines ShowMode(true) runs with isSelected still true, so the animator receives EMode.DisabledSelected. If the caller follows with SetDisabled, as callers may do today, it writes DisabledSelected once more and nothing differs from the present end result.

Now the other direction: an unselected entry in EMode.DisabledIdle receives SetAvailability(true). Today it stays in DisabledIdle until SetIdle arrives. With the change ShowMode(false) gives EMode.Idle straight away, and a later SetIdle repeats it. The level component calls SetAvailability, SetDisabled and SetIdle on its current entry, and each of those calls remains valid; the last mode written still wins, and its value is the same as before.

For language, consider an ordinary level entry with both collectible texts assigned. Today the event leads to one localization call, for the title. Afterwards it leads to four: title, time, and one for each collectible type. For a full speedrun SetCollectibles keeps its early return, so only title and time are refreshed. An entry with a null collectible text still skips that text, because SetCollectible keeps the null check that each of the two blocks carries now.

I fold the two collectible blocks into SetCollectible because they differ only in the Text field and the ECollectibleType value. Lore still goes to the yellow text and SimplePickUp to the blue one. The field is passed by ref since LocalizeFont takes it by ref, so whatever that helper does to the reference still reaches the field itself.

RefreshTexts reads the time and progress again instead of replaying remembered strings. Keeping the strings would avoid a few save lookups, but they would then need their own upkeep, and a string might itself depend on the language. A language change is rare, so reading again is the simpler rule. It does mean that the numbers show current progress after a language change, which is hardly a drawback. It still has to be checked that the language cannot be switched at a moment when the progress slot is unloaded while entries exist.

Init gets shorter as a result. It calls SetDifficulty and then UpdateTitle and SetThumbnail, although SetDifficulty already ends with SetThumbnail. Once SetDifficulty runs both refresh passes, those two calls are redundant. The price is that a plain difficulty change localizes the title again with the same term, which gives the same title. I deliberately do not draw the mode in Init. Init runs for both the story mode entry and the speedrun entry, and one of them is probably inactive at that time, where writing to an Animator is unreliable. The first mode keeps coming from the later calls.

The subscription needs care too. Init adds OnChangeLang without checking whether it is already attached, so a second Init on the same entry leaves two handlers, and OnDestroy removes only one of them. That matters more now that the handler does more work. Removing the handler before adding it is harmless when it is absent and leaves exactly one otherwise.

Tests should pin the animator mode for each combination of availability and selection after SetAvailability alone, and that SetDisabled on an available, unselected entry still gives DisabledIdle. A language test should raise the event and confirm that the time and both collectible texts are localized again along with the title, and that a missing collectible text causes no failure. One more should run Init twice and check that a single language change is handled once, and that nothing is handled after the entry is destroyed.

@@ -1,10 +1,16 @@
 /*
  * Renders one level entry in a single mode: its title, thumbnail, best time, collectible counts,
  * deathless icon and an animator state for idle, selected and disabled. Init must run first,
- * because it fetches the animator and the level config that the other methods use. SetDifficulty
- * refreshes every value that depends on difficulty or the any% flag. SetIdle, SetSelected and
- * SetDisabled drive the animator and the title colour. The title is localized again whenever the
- * language changes, through a handler added in Init and removed on destroy.
+ * because it fetches the animator and the level config that the other methods use.
+ *
+ * The entry is drawn in three passes:
+ *   RefreshTexts   title, best time and collectible counts, with their localized fonts
+ *   RefreshImages  background, achievement icons and thumbnail
+ *   ShowMode       animator state and title colour
+ *
+ * SetDifficulty runs the first two and recolours the title. SetAvailability changes the thumbnail
+ * and runs ShowMode. SetIdle, SetSelected and SetDisabled run ShowMode only. A language change runs
+ * RefreshTexts, through a handler added in Init and removed on destroy.
  */
 using I2.Loc;
 using UnityEngine;
@@ -66,10 +72,12 @@
         
         HASH_MODE = Animator.StringToHash(CUR_MODE);
         
+        // Draws all texts and images. The animator is left alone here: the entry gets its first
+        // mode from SetAvailability, SetIdle, SetSelected or SetDisabled.
         SetDifficulty(difficulty, isAnyPct);
-        UpdateTitle();
-        SetThumbnail();
-        
+        
+        // Removing the handler first keeps a single one when Init runs again on the same entry.
+        LocalizationManager.OnLocalizeEvent -= OnChangeLang;
         LocalizationManager.OnLocalizeEvent += OnChangeLang;
     }
 
@@ -82,59 +90,77 @@
     {
         this.isAnyPct = isAnyPct;
         this.difficulty = difficulty;
+
+        RefreshTexts();
+        RefreshImages();
+        UpdateTextColor();
+    }
+    
+    /// <summary>
+    /// Updates the thumbnail and moves the animator to the normal or disabled state that matches
+    /// the new availability. The current selection is kept, so no further call is needed unless
+    /// the selection changes too.
+    /// </summary>
+    public void SetAvailability(bool isAvailable)
+    {
+        this.isAvailable = isAvailable;
+        SetThumbnail();
+        ShowMode(!isAvailable);
+    }
+
+    // ------------------ Interface
+
+    public void SetIdle()
+    {
+        isSelected = false;
+        ShowMode(!isAvailable);
+    }
+    
+    public void SetSelected()
+    {
+        isSelected = true;
+        ShowMode(!isAvailable);
+    }
+
+    /// <summary>
+    /// Shows the disabled look even on an available entry, until the next call that sets the mode.
+    /// </summary>
+    public void SetDisabled()
+    {
+        ShowMode(true);
+    }
+    
+    // ------------------- Internal
+
+    /// <summary>
+    /// The only place that writes the animator state. The selection comes from isSelected; the
+    /// disabled look is a parameter because SetDisabled asks for it regardless of isAvailable.
+    /// </summary>
+    void ShowMode(bool showDisabled)
+    {
+        EMode mode;
+        if (showDisabled)
+        {
+            mode = isSelected ? EMode.DisabledSelected : EMode.DisabledIdle;
+        }
+        else
+        {
+            mode = isSelected ? EMode.Selected : EMode.Idle;
+        }
+        
+        anim.SetInteger(HASH_MODE, (int) mode);
+        UpdateTextColor();
+    }
+
+    /// <summary>
+    /// Draws every image of the entry from the current level, difficulty and availability.
+    /// </summary>
+    void RefreshImages()
+    {
         background.overrideSprite = difficulty == EDifficulty.Hard ? hardBg : normalBg;
-
-        SetTime();
-        SetCollectibles();
-        
-        UpdateTextColor();
         UpdateAchievementIcons();
         SetThumbnail();
     }
-    
-    /// <summary>
-    /// Only the thumbnail is refreshed here; the caller must set the idle or disabled state
-    /// afterwards to update the animator.
-    /// </summary>
-    public void SetAvailability(bool isAvailable)
-    {
-        this.isAvailable = isAvailable;
-        SetThumbnail();
-    }
-
-    // ------------------ Interface
-
-    public void SetIdle()
-    {
-        isSelected = false;
-        // For an unavailable entry, SetDisabled picks the disabled state from the isSelected value
-        // just set, and the next line then writes the same state again.
-        if (!isAvailable)
-        {
-            SetDisabled();
-        }
-        anim.SetInteger(HASH_MODE, isAvailable ? (int) EMode.Idle : (int) EMode.DisabledIdle);
-        UpdateTextColor();
-    }
-    
-    public void SetSelected()
-    {
-        isSelected = true;
-        if (!isAvailable)
-        {
-            SetDisabled();
-        }
-        anim.SetInteger(HASH_MODE, isAvailable ? (int) EMode.Selected : (int) EMode.DisabledSelected);
-        UpdateTextColor();
-    }
-
-    public void SetDisabled()
-    {
-        anim.SetInteger(HASH_MODE, isSelected ? (int) EMode.DisabledSelected : (int) EMode.DisabledIdle);
-        UpdateTextColor();
-    }
-    
-    // ------------------- Internal
 
     void SetThumbnail()
     {
@@ -163,17 +189,22 @@
             return;
         }
         
-        // Either collectible text may be left unassigned; a null one is skipped.
-        if (yellowCollectibleText != null)
-        {
-            LocalizationUtils.LocalizeFont(ref yellowCollectibleText, Singletons.saveGame.GetCollectibleProgressString(ECollectibleType.Lore, level), "Font_UI-Numbers");
-        }
-        
-        if (blueCollectibleText != null)
-        {
-            LocalizationUtils.LocalizeFont(ref blueCollectibleText, Singletons.saveGame.GetCollectibleProgressString(ECollectibleType.SimplePickUp, level), "Font_UI-Numbers");
-        }
-        
+        SetCollectible(ref yellowCollectibleText, ECollectibleType.Lore);
+        SetCollectible(ref blueCollectibleText, ECollectibleType.SimplePickUp);
+    }
+
+    /// <summary>
+    /// Writes the progress of one collectible type. Either collectible text may be left unassigned;
+    /// a null one is skipped.
+    /// </summary>
+    void SetCollectible(ref Text collectibleText, ECollectibleType type)
+    {
+        if (collectibleText == null)
+        {
+            return;
+        }
+        
+        LocalizationUtils.LocalizeFont(ref collectibleText, Singletons.saveGame.GetCollectibleProgressString(type, level), "Font_UI-Numbers");
     }
 
     void SetTime()
@@ -186,7 +217,17 @@
         
         string textStr = LightfallUtilities.FormatMs(playerSpeedRunTime, true, false);
         LocalizationUtils.LocalizeFont(ref timeText, textStr, "Font_UI-Text");
-
+    }
+
+    /// <summary>
+    /// Draws every text of the entry. The numbers belong here as much as the title does, because
+    /// their fonts are localized too. Values are read from the save again on each call.
+    /// </summary>
+    void RefreshTexts()
+    {
+        UpdateTitle();
+        SetTime();
+        SetCollectibles();
     }
     
     void UpdateTitle()
@@ -201,9 +242,12 @@
         }
     }
 
+    /// <summary>
+    /// Images, animator state and colours do not depend on the language, so only the texts are drawn.
+    /// </summary>
     void OnChangeLang()
     {
-        UpdateTitle();
+        RefreshTexts();
     }
 
     void UpdateTextColor()
